A command whose availability depends on a predicate only prompts WPF to check it again when the CommandManager suggests a requery, which mostly follows user input. When a view model's state changes on its own, for instance as background work finishes, a bound button can keep a stale enabled state until the user clicks or types.

Let the owner of a command, with or without a parameter type, announce that this one command's availability has changed, with subscribers told at once. Automatic requery must keep working, and commands without a predicate stay silent. It is acceptable that a command with a predicate now keeps its subscribers alive until they detach, as an ordinary event does.

Both command classes implement CanExecuteChanged with custom accessors that pass the handler straight to CommandManager.RequerySuggested, and only when _canExecute is not null. The command itself keeps nothing. It therefore has no list of subscribers and no means of telling them anything; the only signal they ever receive is the static one that WPF decides to send.

That signal follows things WPF can observe, chiefly keyboard and mouse input and focus changes. It knows nothing of a field in a view model. If a predicate reads such a field and the field changes in the continuation of some asynchronous work, no requery is suggested, and a bound control keeps showing the previous answer. The next click or key press repairs it, which makes the effect look random to the person at the screen.

Take a RelayCommand built with the predicate () => !busy, with one handler attached while busy is true. The work ends and busy becomes false without any input. Under the present accessors the handler is called zero times at that moment, so the button stays disabled although the predicate would now return true. With the new method, the view model sets busy to false and calls RaiseCanExecuteChanged; the handler runs once, asks again and gets true. A later requery from the CommandManager still reaches the same handler as before.

The smallest alternative is for the view model, or a method here, to call CommandManager.InvalidateRequerySuggested. I decide against it because it is a global hint: every predicate attached to RequerySuggested on that thread gets evaluated again, not just the one whose state moved, and the requery is queued rather than immediate. The owner knows exactly which command has changed, so the notification should be aimed at that command and be finished when the call returns.

To do that, the command has to remember its subscribers. I add a private event to each class, and the accessors attach the handler to it alongside RequerySuggested. Both attachments sit under the existing _canExecute check, in add and in remove alike, so the pair stays symmetrical: a handler that is detached disappears from both sources. Replacing RequerySuggested with the private event would be cleaner on paper, but every command that relies on automatic requery today would then stop refreshing, so the new route has to be an addition.

The cost is lifetime. RequerySuggested holds its handlers through weak references, whereas an ordinary event holds them strongly. A subscriber that never detaches from a command with a predicate is now kept alive for as long as the command is. For a command owned by a view model that lives and dies with its view this is probably harmless, and recent WPF versions attach their own controls through a weak event manager. A long-lived command with hand-written subscribers deserves a look. I considered keeping weak references to the delegates myself, but a delegate that nobody else holds could then be collected while its target is still alive, and notifications would be lost silently. Normal event semantics are easier to reason about.

Commands without a predicate keep their present behaviour. SSOWebBrowserViewModel creates one with new RelayCommand(this.DoSSOLogin), and for that command the accessors still attach nothing, so the private event stays null. Raising on it finds no handler and makes zero calls. That is right, since its answer can never change. The constructors are not involved, so that call compiles and behaves as it does now.

Threading matters for the new method. It invokes the handlers directly on the calling thread, and WPF controls may only be touched from the thread that owns them. I could marshal through a dispatcher, but the command has no knowledge of which one is right, and doing so would make the call asynchronous in some cases and not in others. I state the requirement in the method's documentation and leave the hop to the caller. The method copies the delegate to a local before the null check, so a handler detaching in between cannot cause a null invocation.

The comments in the add accessors need adjusting too. The generic one says that WPF re-evaluates whenever the CommandManager suggests a requery, which would then be only half the story, and the other one speaks of forwarding to RequerySuggested alone. The two classes share no base for this logic, so I repeat the small method in each rather than introduce a common type for the sake of a few lines.

Tests should cover both classes. With a predicate, one attached handler is called exactly once per raise, with the command as sender, and not at all after it is detached. Without a predicate, an attached handler is never called. Raising with no subscribers must not throw. It is also worth checking that a handler still responds to a suggested requery, though that needs a dispatcher pumping in the test.

@@ -22,6 +22,12 @@
         private readonly Action<T> _execute;
 
         /// <summary>
+        ///     Subscribers of this command, called by <see cref="RaiseCanExecuteChanged" />. Only
+        ///     filled when there is a predicate.
+        /// </summary>
+        private event EventHandler _canExecuteChanged;
+
+        /// <summary>
         ///     Allows you to create a command for the target object.
         /// </summary>
         /// <param name="execute">The function to invoke when the command executes.</param>
@@ -55,12 +61,14 @@
         {
             add
             {
-                // Without a predicate CanExecute never changes, so handlers are not attached to
-                // RequerySuggested at all. With one, WPF re-evaluates CanExecute whenever the
-                // CommandManager suggests a requery.
+                // Without a predicate CanExecute never changes, so handlers are not attached at
+                // all. With one, WPF re-evaluates CanExecute whenever the CommandManager suggests
+                // a requery or the owner calls RaiseCanExecuteChanged. The command itself holds
+                // the handler strongly until it is removed.
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    _canExecuteChanged += value;
                 }
             }
             remove
@@ -68,6 +76,7 @@
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    _canExecuteChanged -= value;
                 }
             }
         }
@@ -96,6 +105,20 @@
             // CanExecute first.
             _execute((T) parameter);
         }
+
+        /// <summary>
+        ///     Tells the subscribers of <see cref="CanExecuteChanged" /> to check this command again.
+        ///     Does nothing for a command without a predicate. The handlers run on the calling
+        ///     thread, so call this from the UI thread when controls are bound to the command.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -112,6 +135,12 @@
         ///     Executing the command
         /// </summary>
         private readonly Action _execute;
+
+        /// <summary>
+        ///     Subscribers of this command, called by <see cref="RaiseCanExecuteChanged" />. Only
+        ///     filled when there is a predicate.
+        /// </summary>
+        private event EventHandler _canExecuteChanged;
 
         /// <summary>
         ///     Constructor accepting the action to execute
@@ -152,11 +181,13 @@
         {
             add
             {
-                // Handlers are only forwarded to RequerySuggested when there is a predicate that
-                // could change its answer.
+                // Handlers are only attached, to RequerySuggested and to the command's own list,
+                // when there is a predicate that could change its answer. The command itself holds
+                // the handler strongly until it is removed.
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    _canExecuteChanged += value;
                 }
             }
             remove
@@ -164,6 +195,7 @@
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    _canExecuteChanged -= value;
                 }
             }
         }
@@ -190,5 +222,19 @@
         {
             _execute();
         }
+
+        /// <summary>
+        ///     Tells the subscribers of <see cref="CanExecuteChanged" /> to check this command again.
+        ///     Does nothing for a command without a predicate. The handlers run on the calling
+        ///     thread, so call this from the UI thread when controls are bound to the command.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
